The party dialog can fill a party automatically, but there is no way to empty one again. Players who want to start over must drag every supporter out slot by slot. Add a clear action for the shown party. In the exp-change screen it should empty both slots.

Today the only bulk operation on a party is auto-set. gevAutoSet runs classifySupporters, which ends in setNormalPartyMember or setRaidPartyMember. Those loop over two normal slots or five raid slots and call updateNormalParty or updateRaidParty. Slots past the end of the sorted list get DataCode.Value.Invalid. Then they play "UI_Equip_001" and call refreshTeamInfoView. So emptying a slot already means writing Invalid into it, and the refresh step is known. What is missing is a button handler that does this for every slot, whatever the sorted list holds.

I am adding a public handler next to gevAutoSet so the UI can bind it the same way. I considered clearing by pointing the member setters at an empty list. That would mean either clobbering _sortedSupporter or changing those setters' signatures. Clearing _sortedSupporter would also throw away the auto-set cache, and the cache is supposed to live until deactivation. Instead the handler writes Invalid directly, using the same loop bounds of 2 and 5. The cache stays untouched, so pressing auto-set after a clear refills the same order. The header comment gets one sentence describing this, so it stays accurate.

The exp-change category has no TeamInfoView pages. For it, "clear" means resetting the two TeamMemberInfo slots, and resetExpExchangeSupporter already does exactly that. That branch returns early, without the equip sound or the party refresh. Any other type, such as None before the dialog is opened, simply returns. Nothing needs to go to the server here. The final party is probably sent by the reqSetParty call in onDeactivateDialogMenu, just as it is after auto-set.

Take a raid party with three members. Today the only way to empty it is three drags. With the handler, slots 0 to 4 all become Invalid, the page and supporter states refresh, and a later gevAutoSet reapplies the cached list. For a normal party with supporters in both slots, both slots end up Invalid. A test should press the clear action on a filled normal party and check both slots are Invalid. It should then press auto-set and check the cached order returns. It should also check that clearing on the exp-change screen leaves both avatar codes at 0.

@@ -6,7 +6,8 @@
  * index toggle per party type in the category, then setPartyPosition scrolls to the selected
  * party. The centering component then calls onCenter, which tracks the page, label, arrows and
  * selected party. Auto-set builds a role-interleaved, power-sorted list of supporters, cached in
- * _sortedSupporter until the dialog deactivates. Open drag-drop items are released on multi-touch,
+ * _sortedSupporter until the dialog deactivates. Clearing empties every slot of the shown party
+ * without dropping that cache. Open drag-drop items are released on multi-touch,
  * app resume and deactivation.
  */
 using System;
@@ -635,6 +636,40 @@
         }
 
         /// <summary>
+        /// Sets every slot of the shown party to Invalid. The auto-set cache is kept, so auto-set
+        /// afterwards refills the same order. In the exp-change category both slots are reset.
+        /// </summary>
+        public void gevClearParty()
+        {
+            if (_partyType == PartyType.SupporterExpChange)
+            {
+                resetExpExchangeSupporter();
+                return;
+            }
+
+            if (true == PartyDef.isNormalParty(_partyType))
+            {
+                for (int i = 0; i < 2; ++i)
+                {
+                    _supporterManager.updateNormalParty(i, DataCode.Value.Invalid);
+                }
+            }
+            else if (true == PartyDef.isRaidParty(_partyType))
+            {
+                for (int i = 0; i < 5; ++i)
+                {
+                    _supporterManager.updateRaidParty(i, DataCode.Value.Invalid);
+                }
+            }
+            else
+            {
+                return;
+            }
+            MonoSingleton<AudioManager>.instance.playEffectSound("UI_Equip_001");
+            refreshTeamInfoView();
+        }
+
+        /// <summary>
         /// The popup gets both slot codes. Its callbacks reload the supporter list and clear the
         /// slots, and the GUIDepthObject close event is routed to the popup's own close. The slots
         /// are also cleared right after opening.
